The overdue flag on a task's flow and the overdue filter on flows disagree. A flow finished exactly at its deadline is flagged overdue, yet neither the overdue nor the not-overdue filter returns it. Flows without an end time, and finished flows without a finish time, also drop out of both. Finishing on the deadline should count as on time everywhere. Every flow should match exactly one filter, and a recorded finish time should decide for any flow that is not running. All tasks on a page should be judged at one moment. Running flows keep their present treatment.

The lateness of a flow is decided in two places that do not share a rule. isFlowExceed produces the FlowExceed flag on each task, and the IsExceed branch of the flow finder writes the same question as SQL. A third comparison, for the task itself, sets task.IsExceed. The three were evidently meant to express one idea, but they differ at the boundary and in how they handle missing values.

At the boundary, isFlowExceed compares with >=, both for a finish time and for the clock. The task comparison uses a plain >, and so does the overdue filter. The not-overdue filter uses a plain <. So equality means late for the flag, on time for the task, and nothing at all for the pair of filters. Two of the three places that can express lateness already treat equality as not late, and a deadline is normally met by finishing on it, so I make > the rule everywhere.

Take a flow in state Finished with an end time of 18:00 and a finish time of 18:00 on the same day. Under the present lines isFlowExceed evaluates 18:00 >= 18:00 and returns true. The overdue filter asks 18:00 > 18:00 and the other asks 18:00 < 18:00, so neither search finds the flow. Under the new lines the flag is false, the overdue filter still leaves it out, and the not-overdue filter asks 18:00 <= 18:00 and returns it. A finish at 18:01 stays late in all places.

Missing values are the second cause. In SQL a comparison with null is never true, so a flow with a null EndTime fails both filters, although isFlowExceed reads the same situation as no deadline and answers false. The row mapping converts EndTime through toDateTime, which yields null for DBNull, so the code already allows for such rows. The not-overdue condition therefore needs an explicit branch for EndTime being null. An end time of Time.MaxTime needs no branch in SQL, because the current time is below it.

The finish time has the same gap. The filter looks at FinishTime only when the state is Finished, so a finished row without one matches nothing, while the flag falls back to the clock. The reverse also happens: if a flow in some other non-running state carries a finish time, the filter ignores it and uses the clock. With an end time of 18:00, a finish time of 17:00 and a search at 19:00, such a flow is returned as overdue, while isFlowExceed compares 17:00 and says it is not. I let the recorded finish time decide for every flow that is not running, and the current time decide when there is none.

Running flows are the one difference I leave alone. isFlowExceed states in its summary that a running flow never counts as exceeded, whereas the filter judges it against the current time. Bringing the filter into line would make a search for overdue flows lose the running ones, which are probably what people look for. Changing the flag would overturn a documented rule. So the SQL keeps a separate condition for the running state that always uses the clock, and the comment says that this is an intended exception.

To keep the two filters from drifting apart again, I build them from a single condition with the operator chosen by the requested value: > for overdue and <= for not overdue. Any row with an end time then satisfies exactly one of them, and the null branch is attached only to the second. I considered wrapping the first condition in a negation, but a negated comparison with null is still not true, so the missing end times would stay lost. I also prefer spelled-out null tests to a fallback function in SQL, since the condition then stays in the plain form the surrounding query text uses.

The remaining inconsistency is the clock. In getTasks each unfinished row reads DateTime.Now for the task, and isFlowExceed reads it again for the flow. Two tasks on one page with the same end time can thus get different answers if the deadline passes while the rows are mapped. I take the time once before the switch and use it for both views. It is read after the total has been counted, so it belongs to this page and is not kept between calls.

For the flow flag I do not want to alter the signature of isFlowExceed, because wf is a partial class and another part of it probably may call the method. The third argument already means the moment at which the flow is judged, so the caller can pass the finish time or, without one, the page's moment. The method keeps its own fallback to the clock for a null argument, so any such call still works.

Both views also turn a flow end time of Time.MaxTime into null before calling isFlowExceed. That is part of deciding whether a deadline exists, so I move the check into the method, next to its null test. The two mapping blocks then shrink to a single call each and cannot differ in how they prepare the values. The task's own end time keeps its present handling, since its comparison is already right.

Callers will notice a few things. FlowExceed turns false for a flow finished exactly on its deadline. The not-overdue search returns flows it used to omit, so its totals can grow. The overdue search can lose non-running flows that have a timely finish time, and can gain finished ones that lack a finish time and are past their end. The enclosing parentheses stay, so the condition still combines safely with the rest of the scope.

A test should pin the boundary first: finish one minute before, exactly at, and one minute after the end time, checked against the flag and both filters. Next come a null end time, a finished flow with no finish time, a non-running flow with a timely finish time, and a running flow past its end, which must still appear as overdue in the filter and stay unflagged on its tasks. Over any fixed set of rows, the two filters should return disjoint sets that together make up the whole, provided no deadline passes between the two searches.

@@ -48,6 +48,9 @@
             TaskInstance task;
             WorkFlow flow;
             DateTime endTime;
+            // The clock is read once, so every unfinished task and flow of the page is judged at
+            // the same moment.
+            DateTime now = DateTime.Now;
             switch (transType)
             {
                 case TransType.Default: //状态不为空，表示已办任务
@@ -134,7 +137,7 @@
                                     // checking at 11:00 gives IsExceed true. A finish at 09:30
                                     // gives false.
                                     DateTime? finishTime = toDateTime(reader[13]);
-                                    task.IsExceed = (finishTime.HasValue ? finishTime.Value : DateTime.Now) > endTime;
+                                    task.IsExceed = (finishTime.HasValue ? finishTime.Value : now) > endTime;
                                 }
                                 task.Handover = getIdentity(reader.GetString(9));
                                 task.FlowCreator = reader.GetString(10);
@@ -157,15 +160,10 @@
                                     task.TotalPercent = Convert.ToInt32(percent) + task.Passed * 100;
                                 }
                                 task.FlowState = (FlowState)reader.GetByte(17);
-                                DateTime? flowEndTime = toDateTime(reader[18]);
-                                // A flow end time of Time.MaxTime is turned into null so that
-                                // isFlowExceed treats the flow as having no deadline.
-                                if (flowEndTime.HasValue && flowEndTime.Value == Time.MaxTime)
-                                {
-                                    flowEndTime = null;
-                                }
-                                DateTime? flowFinishTime = toDateTime(reader[19]);
-                                task.FlowExceed = isFlowExceed(task.FlowState, flowEndTime, flowFinishTime);
+                                // A flow without a finish time is judged at the same moment as the
+                                // tasks of this page.
+                                task.FlowExceed = isFlowExceed(task.FlowState, toDateTime(reader[18]),
+                                    toDateTime(reader[19]) ?? now);
                                 tasks.Add(task);
                             }
                         }
@@ -265,7 +263,7 @@
                                 }
                                 else
                                 {
-                                    task.IsExceed = DateTime.Now > endTime;
+                                    task.IsExceed = now > endTime;
                                 }
                                 task.Passed = reader.GetInt32(14);
                                 task.Rejected = reader.GetInt32(15);
@@ -279,13 +277,8 @@
                                     task.TotalPercent = Convert.ToInt32(percent) + task.Passed * 100;
                                 }
                                 task.FlowState = (FlowState)reader.GetByte(17);
-                                DateTime? flowEndTime = toDateTime(reader[18]);
-                                if (flowEndTime.HasValue && flowEndTime.Value == Time.MaxTime)
-                                {
-                                    flowEndTime = null;
-                                }
-                                DateTime? flowFinishTime = toDateTime(reader[19]);
-                                task.FlowExceed = isFlowExceed(task.FlowState, flowEndTime, flowFinishTime);
+                                task.FlowExceed = isFlowExceed(task.FlowState, toDateTime(reader[18]),
+                                    toDateTime(reader[19]) ?? now);
                                 tasks.Add(task);
                             }
                         }
@@ -311,21 +304,18 @@
         }
 
         /// <summary>
-        /// A running flow, or a flow with no deadline, never counts as exceeded. Otherwise the
-        /// finish time, or else the current time, is compared with &gt;=. For example, end 09:00
-        /// and finish 09:00 gives true. Still unfinished at 08:59 gives false.
+        /// A running flow, or a flow with no deadline (null or Time.MaxTime), never counts as
+        /// exceeded. Otherwise the finish time, or else the current time, is compared with &gt;,
+        /// as it is for tasks. For example, end 09:00 and finish 09:00 gives false. Finish 09:01
+        /// gives true.
         /// </summary>
         private static bool isFlowExceed(FlowState flowState, DateTime? flowEndTime, DateTime? flowFinishTime)
         {
-            if (!flowEndTime.HasValue || flowState == FlowState.Running)
+            if (!flowEndTime.HasValue || flowEndTime.Value == Time.MaxTime || flowState == FlowState.Running)
             {
                 return false;
             }
-            if (flowFinishTime.HasValue)
-            {
-                return flowFinishTime.Value >= flowEndTime.Value;
-            }
-            return DateTime.Now >= flowEndTime.Value;
+            return (flowFinishTime ?? DateTime.Now) > flowEndTime.Value;
         }
 
         /// <summary>
@@ -541,22 +531,20 @@
                 }
                 if (finder.IsExceed.HasValue)
                 {
-                    if (finder.IsExceed.Value)
-                    {
-                        // Finished flows compare FinishTime with EndTime. All other states
-                        // compare the current time, which is written into the SQL as a literal.
-                        sql += " and (" +
-                            "(State = " + ((byte)FlowState.Finished) + " and FinishTime > EndTime) " +
-                            "or (State <> " + ((byte)FlowState.Finished) + " and " + Time.getSqlTime(DateTime.Now) + " > EndTime))";
-                    }
-                    else
-                    {
-                        // Both filters use strict comparisons, so a flow finished exactly at its
-                        // EndTime matches neither the exceeded nor the not-exceeded filter.
-                        sql += " and (" +
-                            "(State = " + ((byte)FlowState.Finished) + " and FinishTime < EndTime) " +
-                            "or (State <> " + ((byte)FlowState.Finished) + " and " + Time.getSqlTime(DateTime.Now) + " < EndTime))";
-                    }
+                    // The rule is that of isFlowExceed, with one intended exception: a running
+                    // flow is judged too, always by the current time. Any other flow is judged by
+                    // its FinishTime, or by the current time when it has none. The current time is
+                    // written into the SQL as a literal.
+                    bool exceeded = finder.IsExceed.Value;
+                    string now = Time.getSqlTime(DateTime.Now);
+                    string running = ((byte)FlowState.Running).ToString();
+                    // The two filters complement each other. A flow finished exactly at its
+                    // EndTime, or one without an EndTime, is not exceeded.
+                    string op = exceeded ? " > " : " <= ";
+                    sql += " and (" +
+                        "(State <> " + running + " and FinishTime is not null and FinishTime" + op + "EndTime) " +
+                        "or ((State = " + running + " or FinishTime is null) and " + now + op + "EndTime)" +
+                        (exceeded ? ")" : " or EndTime is null)");
                 }
                 if (!String.IsNullOrEmpty(finder.SubjectKey))
                 {
